The participants list in the voice panel drifts from the players the model holds. When a player comes back under the same id as a new entry, the row stays tied to the old one, so its name, state and mute can be dead. New players always go last, whatever order the model gives. When a player leaves while their mute has keyboard focus, focus jumps to push-to-talk, or is lost if that is disabled. Rows should follow the model's entries and order without disturbing focus, and focus should go to the nearest remaining mute, then push-to-talk, then the hearing mute.

SyncPeers compares the panel's rows with model.Peers purely by PlayerId. It drops a row when no peer carries that id any more, and it builds a row for each peer whose id is not yet a key in the dictionary. An id present on both sides is skipped entirely, and that is where the list starts to drift from the model.

The row's BindingContext is the peer view model that exists when the row is built. If the model swaps that view model for another with the same PlayerId, neither query selects it: the id is still in model.Peers, so the row stays, and the id is still a key, so no row is built. The person at the table then hears or reads the state of an object the model has let go of. The mute button is probably wired to that same old object when the row is made, so pressing it may do nothing useful. In a panel whose purpose is to mute one particular person, that is the worst of the gaps.

The same thing happens more quietly when a rejoin is an add followed by a remove. For a moment the collection holds two entries with one id. The present code ignores the second because the key exists, then ignores the removal of the first because the id is still there, and the row ends up on the departed entry. Taking the distinct ids from the collection on every pass and assigning the context each time covers both sequences. While both entries are listed the first one wins, as it does now, and once it goes the row turns to the second.

I rebind the row rather than rebuild it. Rebuilding would be simple, but it would destroy the very button that may have focus. Setting BindingContext on the row and Command on its toggle keeps the controls in place. The labels pick up the new context by inheritance, and since they get their context only once they join the row, their bindings should already cope with a context that arrives late. For peers that have not changed, both assignments set the value already held, so they should raise nothing.

Order is the second gap. Rows are only ever appended, so an insertion at the front or a move in the collection never shows. A dictionary is also a poor place to keep screen order, so I use a list of tuples that runs parallel to the children of the peers layout. One small local function moves an entry in both at once, which means the two cannot get out of step. The number of people at a table is small, so a linear search by id is fine.

Reordering brings its own hazard: a view taken out of the tree loses keyboard focus, even if it is put straight back. Calling Focus again afterwards is the obvious remedy, but a control that has just been reattached may not accept focus yet on every platform. So I never move the focused row. When an unfocused row is out of place, it is lifted to its target index. When the focused row is out of place, the rows ahead of it go to the end instead, and later turns of the loop put those where they belong.

Take rows A, B, C with focus on C's mute, and a model that now lists C, A, B. Today nothing happens and the screen still reads A, B, C. With the new loop, at index 0 the row for C is found at 2, so A goes to the end, giving B, C, A, and then B goes to the end, giving C, A, B. The remaining two turns find A and B already in place. C's row has stayed in the layout throughout, so its focus has no reason to go.

The third gap is where focus lands when its peer leaves. The present code goes to Microphone ?? hearing, which sends someone who is working down the list away from it even when other mutes remain. It also picks the target before checking IsEnabled, so a panel with a disabled push-to-talk button never tries the hearing mute, and focus falls into the void that the comment warns about. I build an ordered list of candidates and take the first enabled one: the mutes after the gap, the mutes before it from nearest to farthest, then Microphone, then hearing.

The gap has to be an index among the rows that survive. Removing from the last row to the first makes this easy: when the focused row goes, its index is recorded, and each later removal is necessarily ahead of it, so the gap shrinks by one. With rows A, B, C and focus on B, B leaving gives a gap of 1, and the candidates run C, A, Microphone, hearing. Today focus goes to Microphone; now it goes to C's mute. If A and B leave together, the gap goes from 1 to 0 and C is still first. If C alone leaves while focused, the gap is 2, nothing follows it, and B is chosen.

The candidates are collected before new rows are built, so focus never lands on somebody who arrives in the same pass. When nobody focused has left, the list is empty and focus is not touched at all. A panel without a microphone simply has a null in the list, which the pattern on IsEnabled passes over.

The public surface keeps its shape. TableCommunicationPanel takes Microphone and places ParticipantControls among the children of tableOptions, and both remain the same kind of object, created once. What people will notice is the row order, the live rows after a rejoin, and the different landing place for focus. I note the order in the description of ParticipantControls, because a screen that hosts the view may care about it.

Tests should pin down a few things: replacing a peer with another of the same id leaves the same row in the layout, with its context and its toggle's command taken from the new peer; the add-then-remove sequence ends the same way with a single row; and inserting at the front or moving an entry yields children in model order. The focus cases need a platform that really grants focus: the next mute, the previous mute when the last one leaves, hearing when push-to-talk is disabled, and a focused row that keeps its focus through a reorder.

@@ -15,7 +15,7 @@
     public Button? Microphone { get; }
 
     /// <summary>The participants heading and each peer's row with that peer's individual
-    /// mute. Hidden while voice is not active.</summary>
+    /// mute, in the order the model lists them. Hidden while voice is not active.</summary>
     public View ParticipantControls { get; }
 
     /// <param name="showMicrophone">Whether this panel provides the push-to-talk next to the
@@ -49,22 +49,45 @@
         Add(row);
 
         VerticalStackLayout peers = new VerticalStackLayout { Spacing = 8 };
-        Dictionary<Guid, (View Row, Button Toggle)> rows = [];
+        // Always in step with the children of the peers layout, index for index.
+        List<(Guid PlayerId, View Row, Button Toggle)> rows = [];
+
+        void MoveRow(int from, int to)
+        {
+            (Guid PlayerId, View Row, Button Toggle) moved = rows[from];
+            rows.RemoveAt(from);
+            peers.RemoveAt(from);
+            rows.Insert(to, moved);
+            peers.Insert(to, moved.Row);
+        }
 
         void SyncPeers()
         {
+            // A player who rejoins can be listed twice for a moment and still gets one row.
+            TableVoicePeerViewModel[] current = model.Peers.DistinctBy(p => p.PlayerId).ToArray();
+
             // A peer leaving while its Mute control holds keyboard focus would drop focus
-            // into the void.
-            bool keboardFocusWasInMutedPeer = false;
+            // into the void. The gap is that peer's place among the rows that remain.
+            int? gap = null;
 
-            foreach (Guid id in rows.Keys.Where(id => model.Peers.All(p => p.PlayerId != id)).ToArray())
+            for (int i = rows.Count - 1; i >= 0; i--)
             {
-                keboardFocusWasInMutedPeer |= rows[id].Toggle.IsFocused;
-                peers.Remove(rows[id].Row);
-                rows.Remove(id);
+                if (current.All(p => p.PlayerId != rows[i].PlayerId))
+                {
+                    gap = rows[i].Toggle.IsFocused ? i : gap - 1;
+                    peers.RemoveAt(i);
+                    rows.RemoveAt(i);
+                }
             }
 
-            foreach (TableVoicePeerViewModel peer in model.Peers.Where(p => !rows.ContainsKey(p.PlayerId)))
+            // The nearest remaining mute comes first, then this panel's own buttons.
+            Button?[] landings = gap is null
+                ? []
+                : [.. rows.Skip(gap.Value).Select(r => r.Toggle),
+                    .. rows.Take(gap.Value).Reverse().Select(r => r.Toggle),
+                    Microphone, hearing];
+
+            foreach (TableVoicePeerViewModel peer in current.Where(p => rows.All(r => r.PlayerId != p.PlayerId)))
             {
                 VerticalStackLayout rowLayout = new VerticalStackLayout { Spacing = 4, BindingContext = peer };
                 Label name = GameStyle.Label(string.Empty, 15, GameStyle.Ink, bold: true);
@@ -78,18 +101,35 @@
                 rowLayout.Add(name);
                 rowLayout.Add(state);
                 rowLayout.Add(toggle);
-                rows.Add(peer.PlayerId, (rowLayout, toggle));
+                rows.Add((peer.PlayerId, rowLayout, toggle));
                 peers.Add(rowLayout);
             }
 
-            if (keboardFocusWasInMutedPeer)
+            for (int i = 0; i < current.Length; i++)
             {
-                Button? landing = Microphone ?? hearing;
-                if (landing is not null && landing.IsEnabled)
+                TableVoicePeerViewModel peer = current[i];
+                int at = rows.FindIndex(r => r.PlayerId == peer.PlayerId);
+
+                // A player who rejoined is a new view model under the same id.
+                rows[at].Row.BindingContext = peer;
+                rows[at].Toggle.Command = peer.MuteCommand;
+
+                // A row taken out of the layout loses keyboard focus, so a focused row stays
+                // and the rows ahead of it go behind it.
+                if (rows[at].Toggle.IsFocused)
                 {
-                    landing.Focus();
+                    for (; at > i; at--)
+                    {
+                        MoveRow(i, rows.Count - 1);
+                    }
+                }
+                else if (at != i)
+                {
+                    MoveRow(at, i);
                 }
             }
+
+            landings.FirstOrDefault(b => b is { IsEnabled: true })?.Focus();
         }
 
         model.Peers.CollectionChanged += (_, _) => SyncPeers();
